Reading an alarm description from XML loses values that are stored as a child element. If the child element contains any text, the description comes back as a plain string built from that text, so the kind of value is lost. If a comment or preserved white space stands before the child element, the value can be dropped altogether. A stored value should come back as the kind of value it represents, wherever it stands among the child nodes. Descriptions written as plain text, and child elements that are not recognised but contain text, must still load as strings.

ReadFromXml has two ways to obtain a value. It first takes myNode.InnerText, and if that is more than white space it passes the text to StringValue.Create and returns true. Only when the text is blank does it call ValueItem.Create with myNode.FirstChild. The second way is meant for values that are stored as an element of their own, and both the condition that guards it and the node it receives are wrong.

The condition is wrong because InnerText is not limited to the text that stands directly in the Description element. It concatenates the text of all descendants. A child element that represents a value and happens to carry text therefore makes InnerText non-blank, and the method never reaches ValueItem.Create. The result is a StringValue holding the child's text, while the information carried by the element name and its attributes is gone.

The node is wrong because FirstChild is simply the first node, whatever its type. With a comment in front, or with white space that the document has been told to preserve, FirstChild is that comment or white space node. ValueItem.Create probably returns null for such a node, so Value becomes null and the method returns false, although a usable element follows directly after it.

Take a Description element whose only child is an element that ValueItem.Create recognises, with the text "Resource: 12" inside it. Under the present lines val is "Resource: 12", the check for white space passes, and Value becomes StringValue.Create("Resource: 12"). With the new logic the Description element has no text of its own, so the child element goes to ValueItem.Create first, and Value becomes whatever kind of value that element stands for.

As a second example, take a Description element that contains a comment followed by a recognised element with attributes only. InnerText is the empty string here, because comments do not contribute to it. The present lines then hand the comment to ValueItem.Create. The new logic skips the comment, hands over the element, and returns true with the value it describes.

The rule I want rests on where the text stands. Text directly inside the Description element means that the description is a plain string, exactly as now. If there is no such text, the child elements are asked for a value. If none of them yields one, the method falls back to InnerText, so an element that ValueItem.Create does not know but that contains text still loads as the same string as before. Only when all of this gives nothing is the description empty.

A simpler approach would be to call ValueItem.Create before looking at the text at all. I decide against it because of mixed content. With the text "Tank " followed by a recognised element, the child would win and the text "Tank " would silently disappear. Checking for direct text first keeps that input on the InnerText path, where it gives the same string as today. How mixed content ought to be represented is a separate question, and I leave it alone.

Dropping the InnerText fallback for child elements would also be shorter, but it would turn descriptions that load today into failed reads. ValueItem.Create decides which elements it accepts, and ReadFromXml should not assume that it accepts every element that old data contains. Keeping the fallback means that the new path can only take over when it has actually produced a value.

For the direct text I count the node types Text, CDATA and EntityReference, and only if their InnerText is more than white space. CDATA is just another way of writing text, and an unexpanded entity reference supplies text to InnerText today, so both have to keep producing strings. Comments and processing instructions do not count, and white space nodes do not either. Line breaks and indentation around a child element therefore do not turn the description into a string.

For the child elements I go through ChildNodes in document order, skip everything that is not an element, and take the first value that is not null. This keeps the preference for the first child that the present call expresses. It also means that an unknown element in front of a recognised one no longer hides it. I see no reason to reject a description with several elements, since the present code does not do so either.

The end of the method needs attention as well. Today an element without usable content sets Value to null and returns false, whereas a null node or a node with another name returns false before Value is touched. I keep that distinction and write it into the documentation, because someone who reuses an instance needs to know it. One detail differs: an element without child elements no longer leads to a call of ValueItem.Create with null or with a blank text node. Such a call probably returns null anyway, but that should be confirmed against ValueItem.

The visible consequence is that Value can now be something other than a StringValue in cases where it used to be one. The summary of ReadFromXml claims that it sets a StringValue object, which is already too narrow and has to be corrected, and the documentation of Value should say the same. The alarm event view model casts the value with "as StringValue" for its dialog, so it gets null for any other kind. It has to be checked that the dialog copes with null, although the attribute-only path can probably already lead there.

I do not touch how a description is written. WriteToXml lets the value write itself into the new element through WriteXml, and the defect lies in how that content is interpreted afterwards, so stored files keep their form. What I assume is that ValueItem.Create understands the elements that WriteXml produces, including those of string values. If it returns null for one of them, the fallback still yields the text, but a round trip for each kind of value is worth checking.

Tests should cover plain text, CDATA text, and a recognised child element with and without text, the latter also preceded by a comment and by white space in a document with PreserveWhitespace set. An unknown element containing text should still give a string, and "Tank " followed by a recognised element should give the same string as before. An empty Description element should return false and leave Value null. The most valuable test writes a description holding a ResourceValue, reads it back and compares the two with Equals, because that states directly what the class should guarantee.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Description assigned to an alarm.
     /// </summary>
+    /// <remarks>
+    /// In XML the content of a description is either plain text, which stands for a <see cref="StringValue"/>,
+    /// or a child element, which stands for any kind of <see cref="ValueItem"/>.
+    /// </remarks>
     [Serializable, ComVisible(false)]
     public class Description : IEquatable<Description>
     {
@@ -35,7 +39,10 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The value, or null if there is none. After reading from XML this can be any kind of
+        /// <see cref="ValueItem"/>, not only a <see cref="StringValue"/>.
+        /// </value>
         public ValueItem Value { get; set; }
 
         /// <summary>
@@ -124,9 +131,18 @@
         }
 
         /// <summary>
-        /// Reads the description from an XML node. Sets Value to a StringValue object.
-        /// </summary>
+        /// Reads the description from an XML node.
+        /// </summary>
+        /// <remarks>
+        /// Text directly inside the node sets Value to a StringValue object. Without such text, Value is set
+        /// to the first value that a child element represents. If no child element represents a value,
+        /// the text inside the child elements is used as a StringValue object.
+        /// </remarks>
         /// <param name="myNode">My node.</param>
+        /// <returns>
+        /// true if a value has been read; otherwise, false. Value is left unchanged if the node is null or is not
+        /// a description, and it is set to null if the description has no usable content.
+        /// </returns>
         public bool ReadFromXml(XmlNode myNode)
         {
             if (myNode == null)
@@ -137,6 +153,18 @@
             if (!myNode.Name.Equals(XmlDescriptionElement, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
+            }
+
+            // InnerText also contains the text of all child elements. Ask the child elements for
+            // their value first, unless the description itself contains text.
+            if (!HasOwnText(myNode))
+            {
+                ValueItem childValue = CreateFromChildElements(myNode);
+                if (childValue != null)
+                {
+                    this.Value = childValue;
+                    return true;
+                }
             }
 
             string val = myNode.InnerText;
@@ -146,9 +174,10 @@
                 return true;
             }
 
-            this.Value = ValueItem.Create(myNode.FirstChild);
-
-            return (this.Value != null);
+            // Neither a value nor any text: the description is empty.
+            this.Value = null;
+
+            return false;
         }
 
         /// <summary>
@@ -171,5 +200,58 @@
 
             return (this.Value != null && this.Value.WriteXml(descNode) != null) ? descNode : null;
         }
+
+        /// <summary>
+        /// Determines whether the node directly contains text other than white space.
+        /// Text inside child elements does not count, because it belongs to the value of the child element.
+        /// </summary>
+        /// <param name="node">The description node.</param>
+        /// <returns>
+        /// true if the node contains text of its own; otherwise, false.
+        /// </returns>
+        private static bool HasOwnText(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                        if (!string.IsNullOrWhiteSpace(child.InnerText))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the value from the first child element that represents one.
+        /// Comments, white space and other nodes between the elements are skipped.
+        /// </summary>
+        /// <param name="node">The description node.</param>
+        /// <returns>The value, or null if no child element represents a value.</returns>
+        private static ValueItem CreateFromChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                ValueItem item = ValueItem.Create(child);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
